Requests for VK login, connect and relink go to a malformed address when the configured server address ends in a slash: the path then starts with two slashes, which a server may treat as a different route. All three requests should reach the same well-formed address whether or not the server address has trailing slashes. The shared VK account path is also spelled out separately for each request, so a change to it has to be repeated three times; it should be stated once. Addresses without a trailing slash must give exactly the URLs they give today.

Login, connect and relink each make their own resource URL by gluing `Game.ServerUrl` to a literal that starts with a slash, such as "/api/account/vk/login". That is right only if the server address never ends in a slash. Nothing in these lines checks or arranges that, so the correctness of three requests rests on how somebody typed a configuration value.

Take a server address I will call S, with no trailing slash. Login today gives S followed by "/api/account/vk/login", which is fine. If the configured value is S with one slash at the end, the same line gives S followed by "//api/account/vk/login". Some servers collapse the double slash and some do not route it at all, so whether VK login works probably depends on the server in front of the game. Connect and relink have the same flaw, since they use the same concatenation with a different last word.

I could trim the address in each of the three methods, but that would add a third repeated thing to the two already repeated, the account path and the joining rule. The better shape is one private method that takes the action name and returns the full URL, with the path and the three action names as constants at the top of the class. Then the three methods differ only in what really differs between them: the log message, the operation type, the data and the action. Trimming where the server address is set would also be possible, but other code may read that value and expect it as it stands, so I keep the correction local to the URLs made here.

With the new method, S and S with one trailing slash both give S followed by "/api/account/vk/login". Several trailing slashes are all dropped, because `TrimEnd('/')` removes the whole run. Only the end is touched, so an address that already carries a path of its own keeps that path and its inner slashes. For connect and relink the last word becomes "connect" or "relink" and the rest is the same.

A null address needs a little care. Today, string concatenation treats null as empty, so login gives just "/api/account/vk/login" and no exception comes from that line. Calling `TrimEnd` directly on a null would throw instead, which is a different failure in a different place. I therefore concatenate the address with an empty string first, which keeps the present result for null. I do not want to decide here whether a missing address should be an error; that is a separate question.

The address also has to be read at the time of each call, as it is now. Building the base URL once in the constructor would be tempting, but the component could then hold on to an old server if the current one changes after it is created. The constructor keeps its two parameters, so the startup code that creates the component with a REST client and a failure handler needs no change. The log calls stay ahead of the URL work, and the operations receive the same client, handler and data as before.

Two comments need to follow. The one in relink says it differs from connect only in its path and operation type; once the path is shared, the difference is the action, so the wording should say that. The summary at the head of the file should mention that a trailing slash on the server address makes no difference, since that is now something a reader can rely on.

A test should pin the URL each of the three methods hands to its operation, for an address without a trailing slash, with one and with several, expecting the same text in all cases. One case with a path inside the address would guard against trimming too much, and one with a null address would hold the present result. It is also worth changing the server address between two calls on one component and checking that the second URL uses the new value. Such tests need a current game set up first, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates the account requests for logging in through the VK social network and for connecting or
- * relinking a VK account. Login, connect and relink each build a URL under the VK account path of
- * the current server address and return an operation that carries the supplied data. Registration
- * is not available through this component and throws when called.
+ * relinking a VK account. Login, connect and relink each go to their own action under the VK
+ * account path of the current server address, whether or not that address ends in a slash, and
+ * return an operation that carries the supplied data. Registration is not available through this
+ * component and throws when called.
  */
 using System;
 using Dranera.PocketTroopers;
@@ -16,6 +17,13 @@
 
 public sealed class VkAuthorizationComponent : RestComponent, IAuthorizationComponent
 {
+    // Path shared by every VK account request, followed by one of the actions below.
+    private const string AccountPath = "/api/account/vk/";
+
+    private const string LoginAction = "login";
+    private const string ConnectAction = "connect";
+    private const string RelinkAction = "relink";
+
     public VkAuthorizationComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler)
         : base(webClient, operationsFailureHandler)
     {
@@ -41,8 +49,11 @@
                 loginData.DeviceId,
                 loginData.GameConfigurationStorage.ConfigVersion));
 
-        string resourceUrl = Game.ServerUrl + "/api/account/vk/login";
-        return new LoginOperation(WebClient, PocketTroopsOperationsFailureHandler, loginData, resourceUrl);
+        return new LoginOperation(
+            WebClient,
+            PocketTroopsOperationsFailureHandler,
+            loginData,
+            BuildAccountUrl(LoginAction));
     }
 
     public IAsyncOperation<RegistrationSucceededEventArgs> Registration(RegistrationData data)
@@ -55,19 +66,33 @@
     {
         Logger.Log(string.Format("Create VK CONNECT operation."));
 
-        string resourceUrl = Game.ServerUrl + "/api/account/vk/connect";
-        var restOperation = new ConnectSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, data, resourceUrl);
-        return restOperation;
+        return new ConnectSocialNetworkOperation(
+            WebClient,
+            PocketTroopsOperationsFailureHandler,
+            data,
+            BuildAccountUrl(ConnectAction));
     }
 
     public IAsyncOperation<SocialNetworkConnectEventArgs> RelinkSocialNetworkAccount(SocialConnectData data)
     {
         Logger.Log(string.Format("Create VK Relink operation."));
 
-        string resourceUrl = Game.ServerUrl + "/api/account/vk/relink";
-        // Relink differs from connect only in its path and operation type; both receive the same
+        // Relink differs from connect only in its action and operation type; both receive the same
         // data argument the caller passed.
-        var restOperation = new RelinkSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, data, resourceUrl);
-        return restOperation;
+        return new RelinkSocialNetworkOperation(
+            WebClient,
+            PocketTroopsOperationsFailureHandler,
+            data,
+            BuildAccountUrl(RelinkAction));
+    }
+
+    // Reads the server address on every call, so a request goes to the server that is current when
+    // the request is created.
+    private string BuildAccountUrl(string action)
+    {
+        // Concatenation turns a null address into an empty string, so TrimEnd does not throw.
+        string serverUrl = string.Empty + Game.ServerUrl;
+        // AccountPath brings its own leading slash.
+        return serverUrl.TrimEnd('/') + AccountPath + action;
     }
 }
